Once the games list has loaded, it keeps showing the stored games for as long as the screen object lives. Nothing on the screen says how old they are or offers a way to get newer ones. Use the footer, which today only shows the app version and ignores taps. After a load it should also say when the games were fetched, and tapping it should fetch games and projections again. If that yields no games result, keep the current list and its time, and show a short message. Opening the screen and returning to it should otherwise behave as now.

The comment on mGames states the present rule plainly: once the cache is non-empty, UpdateData reuses it and skips fetching. That is a sensible default for coming back from a detail screen, because the list appears at once. The cost is that the first load that brings any games is also the last one for that fragment instance. Someone who leaves the app open through an afternoon keeps looking at the earlier games, and the screen does not admit it.

The footer is the natural place for an answer. Today SetupFooter writes the version string into its text view, sets Clickable and Enabled to false, and then attaches a Click handler with an empty body. So a view that already sits under the games has a handler slot and a line of text, and does nothing with the first. Putting the age of the data and the way to renew it in one spot means the user reads the time and can act on it right there.

I consider making UpdateData itself smarter, for example by letting the cache expire after some minutes. I decide against it. It would bring back the loading dialog on some returns to the list and not on others, and any interval I pick would be a guess. Pull-to-refresh is the other candidate, but a gesture like that probably ends in UpdateData, which hands back the stored games and returns null, so it would spin and change nothing. An explicit tap leaves the existing rule alone and only adds a way round it.

That leads to the shape of the code. UpdateData keeps its cache check and its null return, and everything after the check moves into a private FetchGames, which UpdateData calls with isReload set to false and the footer calls with true. Both paths share the same sport choice, the same dialog and the same continuation, so there is no second copy of the loading logic to drift. The sport is worked out on each call from Sport or the dominant sport, so a reload follows whatever applies at the moment of the tap.

The tempting shortcut is to set mGames to null in the click handler and call UpdateData. That throws the old list away before the new one exists. If the request then fails, the catch logs the error, mGames stays null, and the adapter is given null, so a user who had a usable list ends up with nothing. Going straight to FetchGames avoids this, since the stored array is only replaced when a result arrives.

A missing result needs its own thought. The present line assigns task.Result to mGames whatever it is, and UpdateGames might return null instead of throwing; I have to treat that as possible. On a first load I keep the assignment unconditional, so the adapter receives what it receives now. On a reload a null result is treated like a failure and the stored games stay. An empty array is different: it is a real answer meaning there are no games any more, so it replaces the list and counts as loaded.

Take a list holding eight games and a second fetch that now offers nine. Under the present code another UpdateData call assigns the same eight to the adapter and returns null, and a tap on the footer does nothing. With the new code UpdateData still gives the eight, while a footer tap requests again, stores the nine and passes them to the adapter. If that request throws, or gives null, the eight are assigned again and a toast reads "Could not refresh games".

The toast matters because the failure would otherwise be invisible: the dialog would go away and the same rows would be there, which looks exactly like a successful refresh with no news. I limit it to reloads, because the task does not ask for new messages on the first load and that path should stay as it is. The comment above the two try blocks says a failure is only logged, which stops being true, so it has to be reworded along with the code.

The time is recorded beside the assignment of mGames, when a non-null result has been read, and not when the tap happens. A failed reload therefore leaves the old time standing, which is honest, because the old games are still what is shown. Projections are read in their own try, and if only they fail the games still count as updated. The wording says "Games updated" for that reason and makes no claim about the projections.

For the text, suppose the version is 2.4.0 and the games arrive at 14:05 on 12 October 2024 on a device set to US English. The footer now reads "2.4.0" before and after the load. Afterwards it reads "2.4.0 - Games updated 10/12/2024 2:05 PM, tap to refresh", and just "2.4.0" until something has loaded. I include the date because the list can stay open past midnight, and a bare clock time would then mislead. The general short format follows the current culture, so other locales get their own order and clock.

The footer text has to be written from two places: when the view is created, and when a fetch completes on the UI thread. When the user returns from a detail screen the view is probably built again while the fragment and its fields survive, so SetupFooter must read the stored time and not assume a fresh start. One small method that does nothing when there is no text view serves both calls, in whichever order they come.

That requires keeping the text view in a field, and a fragment on the back stack can outlive its views. I clear the field in OnDestroyView so the old footer is not held while the detail screen is open. A completion that arrives after that point simply skips the text, and the next view picks up the recorded time.

In the footer setup the two lines that switch off Clickable and Enabled must go, since a disabled view does not deliver its click. Attaching a click listener makes the view clickable by itself, so nothing needs to replace them. Focusable stays false as it is. Screens that build this fragment do so with the parameterless constructor, some of them setting Sport in the initializer, and neither is touched.

A test should pin down that UpdateData with stored games still returns null and starts no request, and that a footer tap starts one even though games are stored. It should also check that a throwing and a null reload each keep the previous games and time, and that an empty result replaces them. Two things remain to be checked by hand: that UpdateGames really asks the server each time and does not answer from a cache of its own, and that the footer layout has room for the longer line on a narrow phone.

@@ -3,7 +3,8 @@
  * that shows the app version. The first UpdateData starts the games request and a projections load
  * in parallel, then stores both results. Later calls reuse the stored games. Tapping a row
  * replaces the container with a GameDetailFragment on the back stack. That fragment gets the game
- * and projections directly and has its own refresh turned off.
+ * and projections directly and has its own refresh turned off. Once games have loaded, the footer
+ * also shows when they were fetched; tapping it fetches the games and projections again.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,9 +30,17 @@
 		private ISport _Sport;
 		/// <summary>
 		/// Cache of the last fetched games; once it is non-empty, UpdateData reuses it and skips
-		/// fetching.
+		/// fetching. Only a tap on the footer fetches again after that.
 		/// </summary>
 		private IGame[] mGames;
+		/// <summary>
+		/// When mGames was last fetched, in local time; null until a fetch has succeeded.
+		/// </summary>
+		private DateTime? mGamesLoadedAt;
+		/// <summary>
+		/// Text of the current footer; null while the fragment has no view.
+		/// </summary>
+		private TextView mFooterTextView;
 		/// <summary>
 		/// Starts empty, so a tap before the first load completes passes no projections.
 		/// </summary>
@@ -49,6 +58,13 @@
 			SetEmptyText (view?.Context?.GetString (Resource.String.no_games_available));
 
 			this.View.SetBackgroundColor (Color.White);
+		}
+
+		public override void OnDestroyView ()
+		{
+			// The fragment outlives its view on the back stack, so the old footer is let go here.
+			mFooterTextView = null;
+			base.OnDestroyView ();
 		}
 
 		public override void OnListItemClick (ListView l, View v, int position, long id)
@@ -68,14 +84,32 @@
 			var versionTextView = footerView.FindViewById<TextView>(Resource.Id.game_footer_version);
 
 			if (footerView != null) {
-				versionTextView.Text = Xamarin.Essentials.AppInfo.VersionString;
-				footerView.Clickable = false;
-				footerView.Enabled = false;
+				mFooterTextView = versionTextView;
+				UpdateFooterText ();
 				footerView.Focusable = false;
 				footerView.Click += (sender, e) => {
+					FetchGames (true);
 				};
 				ListView.AddFooterView (footerView);
 			}
+		}
+
+		/// <summary>
+		/// Shows the app version, followed by the time of the last fetch once one has succeeded.
+		/// </summary>
+		private void UpdateFooterText ()
+		{
+			if (mFooterTextView == null)
+				return;
+
+			var version = Xamarin.Essentials.AppInfo.VersionString;
+			if (mGamesLoadedAt == null) {
+				mFooterTextView.Text = version;
+				return;
+			}
+
+			// The date is included because the list can stay open past the day of the fetch.
+			mFooterTextView.Text = string.Format ("{0} - Games updated {1:g}, tap to refresh", version, mGamesLoadedAt.Value);
 		}
 
 		private void SetupGameDetailFragment (IGame game , List<ILegacyProjection> projections)
@@ -107,6 +141,16 @@
 				return null;
 			}
 
+			return FetchGames (false);
+		}
+
+		/// <summary>
+		/// Fetches games and projections regardless of what is stored. With isReload set, a fetch
+		/// that brings no games keeps the stored ones and tells the user.
+		/// </summary>
+		private Task FetchGames (bool isReload)
+		{
+			var listAdapter = ListAdapter;
 			var context = Activity;
 			var sport = Sport ?? DataManager.Manager.getDominentSport ();
 			ProgressDialog progressDialog = null;
@@ -124,15 +168,23 @@
 			return DataManager.Manager.UpdateGames(sport).ContinueWith(task =>
 			{
 				// Each result is read in its own try, so a failed projections load does not block
-				// the games. A failure is only logged and keeps the previous value, which can
-				// leave mGames null.
+				// the games. A failure is logged and keeps the previous value, which can leave
+				// mGames null after a first load. A reload without games also shows a message,
+				// because the unchanged list would otherwise look freshly updated.
+				var gamesLoaded = false;
 				try {
 					projectionsList = gameProjections.Result;
 				} catch (Exception e) {
 					Log.Error ("GamesListFragment", e.ToString ());
 				}
 				try {
-					mGames = task.Result;
+					var games = task.Result;
+					gamesLoaded = games != null;
+					// A reload never trades the stored games for a missing result.
+					if (gamesLoaded || !isReload)
+						mGames = games;
+					if (gamesLoaded)
+						mGamesLoadedAt = DateTime.Now;
 				} catch (Exception e) {
 					Log.Error ("GamesListFragment", e.ToString ());
 				}
@@ -142,6 +194,10 @@
 					if(listAdapter != null){
 						listAdapter.ModelObjects = mGames;
 					}
+					UpdateFooterText ();
+					if (isReload && !gamesLoaded) {
+						Toast.MakeText (context, "Could not refresh games", ToastLength.Short).Show ();
+					}
 
 				});
 			});
